On the sticker album, a set's panel only tells the player whether the set is complete. An incomplete set with one sticker missing looks the same as one with none collected, and a complete set held once looks the same as one held three times. Players deciding what to collect or trade up have to work it out from the individual stickers. Each panel should show its own progress: how many of its different stickers are held while it is incomplete, and how many full sets are held once it is complete. Panel sizes and the rules for completeness should stay as they are.

The set panel reduces its state to one boolean. CheckStickerSetComplete sets SetComplete when the frame has stickers and every one has a CollectedNumber above zero, and the panel colour is chosen from that: goldenrod if selected for trade-up, green if complete, otherwise the frame's own colour. Everything between nothing and complete is thrown away, and so is everything beyond the first full set.

Two numbers fill that gap. The first is how many different stickers have a count above zero, which matters while the set is incomplete. The second is the smallest count in the set, because the scarcest sticker limits how many whole sets exist. Take counts of 4, 2 and 3. Today that gives SetComplete true and a green panel, exactly as 1, 1 and 1 does. With the new lines the first reads "2 sets" and the second "1 set". Counts of 1, 2 and 0 give SetComplete false today, the same as 0, 0 and 0; now they read "2 of 3" and "0 of 3".

I work these out inside CheckStickerSetComplete instead of on each draw. The numbers come from the same counts as SetComplete, so refreshing all of them together means the text can never contradict the flag. It also avoids building a string for every panel on every frame. The price is that the progress is only as fresh as the last check, but that is already true of SetComplete. Whatever changes a count has to run the check for the colour to be right, so the text needs no additional calls.

The line that assigns SetComplete stays exactly as it is. The trade-up controller tests that flag before it trades a set in, and I don't want a display feature to touch the rule behind it. I could derive completeness from the smallest count being above zero, which is equivalent for a frame with stickers, but that would rewrite a working rule for no gain. The two numbers are exposed with private setters, so a test can read them and nothing outside can put them out of step.

For the position, the height calculation in SetSize already helps. It adds TextAreaHeight plus NameHeight twice, so the room kept for the name at the top is matched at the bottom. The counts sit below the stickers, which probably leaves a strip of NameHeight free under them. Placing the progress there mirrors the name and leaves Size alone, which matters because changing the height would probably disturb the album's layout. How the lowest count frame sits against that strip still has to be checked on screen.

While a set is incomplete I also fill that strip from the left in proportion to the stickers held, since a bar reads faster than text when many panels are in view. The white pixel is drawn around its centre, so a partial bar has to be shifted left by half of the unfilled width. With a panel 90 wide and 2 of 3 held, the bar is 60 wide and its centre moves 15 to the left, so its left edge meets the panel's. It goes down before the stickers so it cannot cover them. A complete set skips it, as the panel colour already says enough.

A few edge cases need care. A frame with no stickers must report zero sets, so the running minimum starts at zero there and at int.MaxValue only when there is something to compare. The division by stickers.Count is safe because drawing returns early for a frame without stickers. ProgressText starts as an empty string, so a frame drawn before its first check does not hand null to the text call. The wording uses only letters, digits and spaces, which the font most likely covers already.

A test should set up a frame with uneven counts, run the check, and pin down both numbers: 4, 2 and 3 give three stickers held and two sets, while 1, 2 and 0 give two and zero. It should also cover an empty frame, where both are zero and SetComplete is false. A trade probably uses up one of each sticker, so trading in the first example should leave one set with SetComplete still true.

@@ -15,6 +15,11 @@
         public bool SelectedForTradeUp;
         public bool StickerSetHasStickers;
         public bool SetComplete;
+        /// <summary>How many different stickers of the set the player holds at least one of.</summary>
+        public int StickersHeld { get; private set; }
+        /// <summary>How many times over the player holds the whole set.</summary>
+        public int SetsHeld { get; private set; }
+        string ProgressText = "";
         public Vector2 Size;
         internal int Teir;
         string SetName;
@@ -43,11 +48,32 @@
         public void CheckStickerSetComplete()
         {
             SetComplete = StickerSetHasStickers && stickers.TrueForAll(s => s.CollectedNumber > 0);
+
+            // The scarcest sticker limits how many whole sets the player holds.
+            StickersHeld = 0;
+            SetsHeld = StickerSetHasStickers ? int.MaxValue : 0;
+            foreach (rev_Sticker sticker in stickers)
+            {
+                if (sticker.CollectedNumber > 0)
+                {
+                    StickersHeld++;
+                }
+                SetsHeld = System.Math.Min(SetsHeld, sticker.CollectedNumber);
+            }
+
+            if (SetComplete)
+            {
+                ProgressText = SetsHeld == 1 ? "1 set" : SetsHeld + " sets";
+            }
+            else
+            {
+                ProgressText = StickersHeld + " of " + stickers.Count;
+            }
         }
 
         /// <summary>
         /// Lays the stickers out left to right, each on its own count frame, and sizes the panel
-        /// around them with room for the name above and the counts below.
+        /// around them with room for the name above and the counts and the set's progress below.
         /// </summary>
         public void SetSize()
         {
@@ -58,6 +84,7 @@
                 HighestMonsterHeight = System.Math.Max(HighestMonsterHeight, sticker.DrawRect.Height);
                 Width += sticker.DrawRect.Width + StickerPad * 2;
             }
+            // The name's strip at the top is matched by one at the bottom, which holds the progress.
             Size = new Vector2(Width, HighestMonsterHeight + 2 * (rev_StickerFrame_SingleSticker.TextAreaHeight + NameHeight));
 
             float XPos = -Width * 0.5f + StickerPad;
@@ -131,12 +158,22 @@
             Color PanelColour = SelectedForTradeUp ? Color.Goldenrod : SetComplete ? Color.Green : GetColour();
             WorldOffsetDraw(pointspritebatch, SpriteSheet, vLocation, Size, 0, true, Game1.WhitePixelRect, 0.6f, PanelColour);
 
+            Vector2 ProgressCentre = vLocation + new Vector2(0, Size.Y * 0.5f - NameHeight * 0.5f);
+            if (!SetComplete)
+            {
+                // The bottom strip fills from the left as the set nears completion.
+                float FilledWidth = Size.X * StickersHeld / stickers.Count;
+                Vector2 FilledCentre = ProgressCentre - new Vector2((Size.X - FilledWidth) * 0.5f, 0);
+                WorldOffsetDraw(pointspritebatch, SpriteSheet, FilledCentre, new Vector2(FilledWidth, NameHeight), 0, true, Game1.WhitePixelRect, 0.6f, Color.Green);
+            }
+
             foreach (rev_Sticker sticker in stickers)
             {
                 sticker.DrawSTicker(pointspritebatch, SpriteSheet, GameFont, vLocation, pointspritebatchtoplayer);
             }
 
             TextFunctions.DrawJustifiedText(SetName, Game1.WorldOriginandScale.Z, Game1.TranslateLocationToWorldOffsetandScale(vLocation - new Vector2(0, Size.Y * 0.5f - NameHeight * 0.5f)), Color.White, 1, GameFont, pointspritebatch, true);
+            TextFunctions.DrawJustifiedText(ProgressText, Game1.WorldOriginandScale.Z, Game1.TranslateLocationToWorldOffsetandScale(ProgressCentre), Color.White, 1, GameFont, pointspritebatch, true);
         }
     }
 }
